In the octaver pedal UI, the steps that show a value on a knob are written out once for each of the three knobs. The pairing of knob to model field is also listed twice, once when a model is loaded into the views and once when it is sent to native. The two lists can drift apart, leaving a knob showing one value while the engine plays another. Please state each of these once. Behaviour must stay as it is: same calls, same order, same public methods, and unknown knob types still ignored.

SetKnobValuesToController is a switch with one case per knob, and each case does the same two things: it assigns val to the knob's Value, then passes that Value back into setValueToKnobUI. Only the knob field differs, yet it appears three times per case. A copy and paste slip there, such as assigning knobOctave1.Value and then refreshing from knobOctave2.Value, would compile and simply show the wrong position.

The second repetition sits one level up. SetValuesToNative and SetValuesToUIControllers each check that the argument is a Gear_OctaverPedalModel, handle the on/off state, and then list Dry with octaver.dry, Octave1 with octaver.octave1 and Octave2 with octaver.octave2. The lists agree today, so nothing is wrong at runtime. What bothers me is that the screen and the engine each have their own copy of the pairing, and nothing forces a change to one to reach the other. A mismatch would be quiet: the knob would show one number while native received another.

For the knob display I want a small private method, showValueOnKnob, that takes the knob and the value and performs the two steps. The switch stays and each case just names its knob. I considered a lookup from enum to knob followed by a null check, which would be shorter still. But SetKnobValuesToController is public and has no default case, so a value outside the enum does nothing, while a knob left unassigned in the inspector fails when it is used. A null check would merge those two situations and hide a wiring mistake. Passing the knob from its own case keeps them apart.

For the pairing I want one private method, applyToEachKnob, that takes the model and an action accepting a knob type and a float, and calls it for the three pairs. Both per-knob routines already take exactly those two parameters, so they can be handed over by name with no lambda. An array of enum values plus a function reading the matching model field would also work, but it needs a loop and another switch to express three pairs. Writing System.Action in full means no new using line. The cost is a small delegate allocation per model load, which is irrelevant for something that runs on loading rather than on every frame.

Take SetKnobValuesToController with Octave1 and 0.4. At present knobOctave1.Value becomes 0.4 and setValueToKnobUI gets whatever knobOctave1.Value then returns. With the helper, the same knob gets the same assignment and the same read back. I keep the read back rather than passing val directly, because the Value setter may adjust what it stores; that lives in DPKnobController and I would rather not depend on it. A cast of 3 to the enum matches no case before or after, so no knob is touched.

Now take a model with dry 0.2, octave1 0.5 and octave2 0.7. SetValuesToNative currently sends the switch state, then Dry 0.2, Octave1 0.5 and Octave2 0.7 through SetKnobValuesToNative. Afterwards the switch state still goes first and the shared method makes the same three calls in the same order. SetValuesToUIControllers likewise still sets the on/off view first, then gives the same three pairs to SetKnobValuesToController.

One subtlety is when the fields are read. The model passed in may well be the same object that the native routine writes back to, so reading all three values up front could in principle differ from reading them one by one. The shared method reads each field just before its own call, exactly as the listed calls do now, so that question never comes up. The remark about enum order belongs with the shared method, since that is where the order is decided; the one in SetValuesToNative only needs to say that the switch state precedes the knobs.

A test should load a model with three distinct values, such as 0.2, 0.5 and 0.7, and check that each knob shows its own value and that each native setter receives the matching one, with the enabled state sent first. Distinct values matter, because equal ones would let a swapped pair pass. A second check should call SetKnobValuesToController with a type outside the enum and confirm that no knob changes and nothing is thrown.

@@ -109,21 +109,26 @@
     }
 
     /// <summary>
+    /// Stores a value in one knob and redraws the knob from the value it then holds.
+    /// </summary>
+    private void showValueOnKnob(DPKnobController knob, float val) {
+        knob.Value = val;
+        knob.setValueToKnobUI(knob.Value);
+    }
+
+    /// <summary>
     /// View-only update. No native call is made and the model is unchanged.
     /// </summary>
     public void SetKnobValuesToController(eGear_OctaverKnobTypes types, float val) {
         switch (types) {
             case eGear_OctaverKnobTypes.Dry:
-                knobDry.Value = val;
-                knobDry.setValueToKnobUI(knobDry.Value);
+                showValueOnKnob(knobDry, val);
                 break;
             case eGear_OctaverKnobTypes.Octave1:
-                knobOctave1.Value = val;
-                knobOctave1.setValueToKnobUI(knobOctave1.Value);
+                showValueOnKnob(knobOctave1, val);
                 break;
             case eGear_OctaverKnobTypes.Octave2:
-                knobOctave2.Value = val;
-                knobOctave2.setValueToKnobUI(knobOctave2.Value);
+                showValueOnKnob(knobOctave2, val);
                 break;
         }
     }
@@ -147,6 +152,16 @@
     }
     #endregion
     #region DPProcessorHelperMethVal
+
+    /// <summary>
+    /// The one place that pairs each knob type with its model field. Calls the action once per
+    /// knob, in enum order, reading each field just before its own call.
+    /// </summary>
+    private void applyToEachKnob(Gear_OctaverPedalModel octaver, System.Action<eGear_OctaverKnobTypes, float> applyValue) {
+        applyValue(eGear_OctaverKnobTypes.Dry, octaver.dry);
+        applyValue(eGear_OctaverKnobTypes.Octave1, octaver.octave1);
+        applyValue(eGear_OctaverKnobTypes.Octave2, octaver.octave2);
+    }
 
     /// <summary>
     /// Applies only a Gear_OctaverPedalModel argument, setting the views before native.
@@ -176,20 +191,16 @@
     public override void SetValuesToNative<T>(T model) {
         base.SetValuesToNative(model);
         if (model is Gear_OctaverPedalModel octaver) {
-            // The switch state is sent before the knob values, in enum order.
+            // The switch state is sent before the knob values.
             setControllerOnOffState(octaver.isEnabled);
-            SetKnobValuesToNative(eGear_OctaverKnobTypes.Dry, octaver.dry);
-            SetKnobValuesToNative(eGear_OctaverKnobTypes.Octave1, octaver.octave1);
-            SetKnobValuesToNative(eGear_OctaverKnobTypes.Octave2, octaver.octave2);
+            applyToEachKnob(octaver, SetKnobValuesToNative);
         }
     }
     public override void SetValuesToUIControllers<T>(T model) {
         base.SetValuesToUIControllers(model);
         if (model is Gear_OctaverPedalModel octaver) {
             setOnOffStateToView(octaver.isEnabled);
-            SetKnobValuesToController(eGear_OctaverKnobTypes.Dry, octaver.dry);
-            SetKnobValuesToController(eGear_OctaverKnobTypes.Octave1, octaver.octave1);
-            SetKnobValuesToController(eGear_OctaverKnobTypes.Octave2,octaver.octave2);
+            applyToEachKnob(octaver, SetKnobValuesToController);
         }
     }
     #endregion
